Magnet missions break when a pin is destroyed before it has been dropped off. The pin stays in the pin list, so the "all collected" check waits for a pin that can never stick, and the drop zone never appears. The per-tick pile scan and the drop itself also touch the dead pin.

The tally should cover only pins that are still in play, so losing a pin leaves the rest able to finish the mission. Separately, a drop attempted with no pins at all is accepted today as "0 of 0 collected". It should be refused like any other incomplete drop.

Completion in this mode rests on one equality: `numLifted == maxPins`. `maxPins` is simply `cleanupList.Count`, and a pin enters that list once in `Start`. Only `cleanUp` clears it, between missions. `numLifted` rises by one when a pin reaches the stuck state, and nothing ever lowers it during a mission. The drop zone countdown is armed in exactly one place: the stuck branch of a pin's `FixedUpdate`, right after the increment, when the two numbers match. `attemptDrop` checks the same equality before it releases the pins.

The weak spot is a pin that stops existing mid-mission. The file already expects this could happen, because `cleanUp` tests `cleanupList[i] != null` before destroying. Nothing else in the mode does. Suppose there are five pins and four are stuck, and the last idle one gets destroyed. `maxPins` still says 5 and `numLifted` says 4. No pin is left that could stick, so the only code that sets `exitTimer = 40` never runs again. The drop zone stays hidden, `collectedAll` stays false, and the mission is a dead end.

It gets worse in `fixedTick`. `anyPinFromPile` walks `cleanupList` and reads `pileID` and `currentState`. Those are plain fields, so a destroyed pin still answers them, and it is still `idle`. The pile scan can therefore receive the dead pin back and call `mag.transform.position` on it. That throws a missing-reference exception inside the fixed step, so the countdown code further down that method never runs in that tick. `attemptDrop` would fail the same way in its `foreach`, touching `thisBoxCollider` and `thisTransform` on a dead pin.

The opposite boundary has a gap too. With an empty list, `maxPins` is 0 and `numLifted` is 0, so the equality holds vacuously. `attemptDrop` then accepts the drop and plays the drop cinematic. It detaches the magnet and queues the exit message, all with nothing on the magnet. The list can be empty because a mission has no pins, because every pin has been lost, or because the drop is tried before the pins' `Start` has run. None of these is a valid delivery.

My approach is to remove lost pins from the tally itself instead of teaching every reader to step around them. I'm adding a private static `forgetLostPins`. It walks `cleanupList` backwards and drops every entry that compares equal to null under Unity's equality, which is true for destroyed objects. If the dead entry was `stuck`, it also takes one off `numLifted`, so both numbers keep describing the same set of pins. Reading `currentState` on a destroyed component is safe because it is a managed field. I guard that read with `ReferenceEquals` so a genuine null reference could never throw there. The decrement is also floored at zero so the counter cannot go negative.

Once the list shrinks, the mission may have become complete through the loss itself rather than through a pin sticking. The arming logic therefore moves into a second helper, `checkAllLifted`. It sets `exitTimer` to 40 when `maxPins > 0`, `numLifted == maxPins`, the timer is idle at -1, and `collectedAll` is still false. The stuck branch of `FixedUpdate` now increments, forgets lost pins, then calls this helper. `forgetLostPins` also calls it whenever it removed something. The extra conditions stop a running or finished countdown from restarting. They also make an empty list never count as collected.

I considered making `maxPins` count live entries on the fly and leaving the list alone. That keeps `maxPins` honest but leaves `numLifted` counting stuck pins that no longer exist. The two would drift apart, and the pile scan would still trip over dead entries. Pruning the list keeps `maxPins` as the plain `Count` that the HUD text and the completion check already read. It also keeps the list and the counter in step.

There is one case where I deliberately do nothing: after a valid drop. At that point the pins have Rigidbodies and fall freely, and `numLifted` records what was delivered. The mission tests probably assert on it after the drop, for example that it is 3 with `hadValidDropoff` true. Shrinking it then would change what those checks and the HUD report. So `forgetLostPins` returns at once when `hadValidDropoff` is true.

The prune runs at the top of `fixedTick`, right after the first-frame droppoint hide, before the pile scan reads any position. It also runs at the start of `attemptDrop`, after the instructor check and before the equality, so the `foreach` only touches live pins. `attemptDrop` now also requires `maxPins > 0`. A drop with nothing collected falls through to the existing else branch. That branch shows the "collect everything first" toast while `collectedAll` is false, which it is in an empty mission.

`anyPinFromPile` is public and could be reached between prunes, so it now skips null entries itself. Its summary says so. Several comments become false and need mending. The `maxPins` summary now says the count covers pins still in play and that an empty list never counts. The `attemptDrop` summary now mentions the at-least-one-pin rule and that lost pins are neither required nor released. The countdown comment in `fixedTick` now says the timer arms when the last remaining pin sticks or the last unstuck one is lost.

Walking the first example through the new code: five pins, four stuck, the idle one destroyed. On the next `fixedTick`, the prune removes that entry and leaves `numLifted` at 4, since the pin was idle. `maxPins` becomes 4 and `checkAllLifted` sets `exitTimer` to 40. The countdown block in the same tick then decrements it. The drop zone appears on the 41st decrement, exactly as when the last pin sticks normally. If instead a stuck pin is lost with three stuck and one idle, the result is three of four, then two of three, and sticking the idle pin finishes the mission.

For the empty case, the present lines accept `attemptDrop` at 0 of 0 and set `hadValidDropoff`. The new lines refuse it and show the toast. The order of evaluation inside `FixedUpdate` does not matter. If a pin sticks in the same step that another is lost, whichever of the stuck branch or `fixedTick` runs first does the pruning. The other finds nothing to remove, and `checkAllLifted` is idempotent thanks to the `exitTimer == -1` test.

A test should pin down several things. Destroying an idle pin mid-mission shrinks `maxPins` without touching `numLifted`, and it arms `exitTimer` when every remaining pin is stuck. Destroying a stuck pin lowers both counts by one. Destroying a pin after a valid drop leaves `numLifted` alone. `attemptDrop` on an empty mission leaves `hadValidDropoff` false. Because `Destroy` is deferred, such a test probably has to use immediate destruction or advance a frame before ticking.

@@ -23,8 +23,10 @@
 	};
 
 	/// <summary>
-	/// Each pin appears once, so maxPins is the number of pins that started and numLifted reaching
-	/// it means all are attached.
+	/// Each pin appears once, so maxPins is the number of pins that started and are still in play,
+	/// and numLifted reaching it means all are attached. Pins destroyed before the drop are taken
+	/// out of the list, and out of numLifted if they were stuck, so a lost pin cannot hold the
+	/// mission open; an empty list never counts as all attached.
 	/// </summary>
 	public static List<Game_Magnet> cleanupList = new List<Game_Magnet>();
 	/// <summary>
@@ -61,17 +63,20 @@
 	}
 
 	/// <summary>
-	/// Succeeds at most once per mission, and only with every pin stuck: it moves the camera, snaps
-	/// the bike onto the drop point and gives each pin its collider and a new Rigidbody, so the
-	/// pins fall free of the magnet.
+	/// Succeeds at most once per mission, and only with at least one pin and every pin stuck: it
+	/// moves the camera, snaps the bike onto the drop point and gives each pin its collider and a
+	/// new Rigidbody, so the pins fall free of the magnet. Pins destroyed before the drop are
+	/// forgotten first and are neither required nor released.
 	/// </summary>
 	public static void attemptDrop()
 	{
 		if (Instructor.isBusy) {
 			return;
 		}
-		// With 5 pins and 4 lifted this fails, and the else branch decides whether to toast.
-		if( hadValidDropoff == false && numLifted == maxPins )
+		forgetLostPins();
+		// With 5 pins and 4 lifted this fails, and the else branch decides whether to toast. With
+		// no pins left there is nothing on the magnet, so 0 of 0 fails as well.
+		if( hadValidDropoff == false && maxPins > 0 && numLifted == maxPins )
 		{
 			hadValidDropoff = true;
 			DeleteTestStuff.current.droppoint.transform.gameObject.SetActive( false );
@@ -96,6 +101,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes pins destroyed before the drop from cleanupList, taking a stuck one off numLifted
+	/// as well, so both counts cover only pins that are still in play; e.g. 5 pins with 4 stuck
+	/// and the idle one destroyed leaves 4 of 4 and starts the drop zone countdown. After a valid
+	/// drop the list is left alone, since numLifted then records what was delivered.
+	/// </summary>
+	static void forgetLostPins()
+	{
+		if( hadValidDropoff ){
+			return;
+		}
+		bool lostAny = false;
+		for( int i = cleanupList.Count - 1; i >= 0; i-- ){
+			Game_Magnet pin = cleanupList[i];
+			if( pin == null ){
+				// A destroyed pin still reads its own fields, so its state tells whether it was counted.
+				if( !ReferenceEquals( pin, null ) && pin.currentState == PinState.stuck && numLifted > 0 ){
+					numLifted--;
+				}
+				cleanupList.RemoveAt( i );
+				lostAny = true;
+			}
+		}
+		if( lostAny ){
+			checkAllLifted();
+		}
+	}
+
+	/// <summary>
+	/// Starts the 40 tick drop zone countdown once every pin still in play is stuck. An empty list
+	/// never counts as collected, and a countdown already running or finished is left alone.
+	/// </summary>
+	static void checkAllLifted()
+	{
+		if( maxPins > 0 && numLifted == maxPins && exitTimer == -1 && collectedAll == false ){
+			Game_Magnet.exitTimer = 40;
+		}
+	}
+
 	public void Start()
 	{
 		// Guards against the same pin being listed twice, which would inflate maxPins.
@@ -145,6 +189,8 @@
 			Game_Magnet.firstFrame = false;
 			DeleteTestStuff.current.droppoint.gameObject.SetActive( false );
 		}
+		// Lost pins leave the tally before the pile scan reads their positions.
+		forgetLostPins();
 		// Holding this while the instructor is busy delays the exit reveal until the drop message
 		// ends.
 		if( Instructor.isBusy == false ){
@@ -191,8 +237,9 @@
 				if( closestPile != -1 ){
 					BoardingTriggers.pickupTrigger.transform.position = closestMag.transform.position;
 				}
-				// After the last pin sets exitTimer to 40, the drop zone appears on the 41st
-				// decrement, when the value reaches -1.
+				// Once every pin still in play is stuck exitTimer is set to 40, whether the last
+				// one sticks or the last unstuck one is lost, and the drop zone appears on the
+				// 41st decrement, when the value reaches -1.
 				if( Game_Magnet.exitTimer > -1 ){
 					Game_Magnet.exitTimer--;
 					if( Game_Magnet.exitTimer == -1 ){
@@ -219,11 +266,14 @@
 	/// <summary>
 	/// Returns the first pin in the pile that passes the filter, or null if none does or the pile
 	/// is empty. mustBePickedUp takes precedence over mustBeUntouched, and with both false any pin
-	/// of the pile is returned.
+	/// of the pile is returned. Destroyed pins are skipped, as they can no longer be collected.
 	/// </summary>
 	public static Game_Magnet anyPinFromPile( int inPile, bool mustBePickedUp, bool mustBeUntouched )
 	{
 		foreach( Game_Magnet mag in cleanupList ){
+			if( mag == null ){
+				continue;
+			}
 			if( mag.pileID == inPile ){
 				if( mustBePickedUp ){
 					if( mag.currentState == PinState.stuck ){
@@ -275,7 +325,8 @@
 
 
 				// Removing the body and collider stops physics, so the pin rides the magnet as its
-				// child. numLifted is counted once per pin because stuck pins skip both branches.
+				// child. numLifted is counted once per pin because stuck pins skip both branches,
+				// and is taken back only if the pin is destroyed before the drop.
 				this.currentState = PinState.stuck;
 				Destroy( this.thisBody );
 
@@ -283,9 +334,10 @@
 
 				this.transform.parent = Motorcycle_Controller.self.magnetObject.transform;
 				Game_Magnet.numLifted++;
-				if( Game_Magnet.numLifted == Game_Magnet.maxPins ){
-					Game_Magnet.exitTimer = 40;
-				}
+				// A pin lost since the last check must leave the list first, or maxPins would
+				// still wait for it.
+				forgetLostPins();
+				checkAllLifted();
 			}
 		}
 
